The scale computation tests only ever use one pair of weight coefficients and one deflection triple, so a computation that happens to suit those numbers, or depends on their signs, would pass unnoticed. I want the loaded-log and deflection tests to recover several different sets of known coefficients. The limit on how short a weight log may be also needs pinning from both sides: a log holding exactly one point is computed, and shorter ones are refused with their own line count. The temporary weight logs must not stay behind when a check fails. No existing check may be weakened.

The weight side of these tests rests on a single pair. `WeightLine` writes the sum as `1250 * r0 - 400 * r1`, and the loaded-log test expects 1.250 and -0.400 in columns 9 and 10 of both rows. Both points in that log therefore share the same answer, and nothing in the test varies it.

The deflection side has the same shape. `known` is 1500, -250 and 700, the first point's applied value is expected as 612000, and the bar is expected to start with 54.3 and 49.3. All of these are consequences of one triple, so the test shows that one triple can be recovered and says little about others.

That matters because a coefficient computation can go wrong in ways one data set hides. In both sets the second coefficient is negative and smaller in size than the first. A mistake that forces a sign, orders values by size or falls back on some configured value could agree with these numbers and disagree with others.

The natural answer is to make the coefficients inputs of the test. xunit is already here, so `[Theory]` with `[InlineData]` does it without a new import, and every case runs the same body. Copying the test once per pair would repeat the grid and report checks and invite them to drift apart. A loop inside one fact would stop at the first bad pair and hide the rest.

For the weight log I keep 1250 and -400 and take two more pairs: 980 with -120, and 640 with 1500. The last has a positive second coefficient that is also the larger one, which is exactly what the present pair never covers. For the readings the log uses, all three pairs give positive sums, so I am not also changing the sign of the load, whose meaning to the computation would still have to be checked.

Concretely, the first line of the log has readings 1000 and 200 for the first coil. Under the present lines its sum is 1250000 - 80000, that is 1170000, and the grid must show 1.250 and -0.400. With 640 and 1500 the same readings give 640000 + 300000, that is 940000, and the grid must show 0.640 and 1.500. The readings drift from line to line, but the sum is linear in them, so averaging the lines does not disturb the expected answer.

For the deflection I keep the present triple and add two: -320, 2100, 450 and 2400, 900, -300. The matrix `g` stays as it is, so the conditioning of the system does not change, and the negative coefficient now appears in each of the three positions across the cases.

The applied value and the two bar percentages come in as literals beside each triple. I could compute the percentage from the coefficient inside the test, but then the test would restate the formula it is meant to check. For -320, 2100, 450 the first point 400, 120, 60 gives -128000 + 252000 + 27000, which is 151000. The bar maps -17500..17500 onto 0..100, so -320 gives 49.1 and 2100 gives 56.0. For 2400, 900, -300 the applied value is 1050000 and the bar shows 56.9 and 52.6. The present case keeps its 612000, 54.3 and 49.3 untouched.

The comment after the short line says that the average keeps 612000. With several triples that is true of only one, so it has to speak of the first line's applied value instead. The assertion beneath it already compares with `columns[0][0]` and follows the case without change.

The refusal test covers only three lines, one short of the four its message asks for. The other side of that limit, exactly four lines, is missing from the loaded-log cases, since that log holds two points. I want one test where four lines are computed into one row, and the refusal run for both two and three lines with the count in the message following the input. I leave out a single line, because whether the message would then say "1 lines" is a question of wording that I do not want to settle here.

All of these logs can come from one builder that returns the eight lines of two points. The accepted one-point log is its first four lines, and the refused ones are its first two or three. That way the accepted and refused logs differ only in length, so a refusal can only be about length. The refused log today repeats one identical line, whereas the new one carries the small drift of the first point, which makes no difference to a count.

Cleanup is the other weakness. `File.Delete(log)` comes after the `using` block, so a failed assertion skips it and the file stays in the temporary folder. With more cases writing logs this gets worse. A small disposable that writes the file and deletes it fits the stacked `using` style, and because it is declared ahead of the window, it is disposed after the window, which keeps today's order of closing first and deleting second. A `try`/`finally` in each test would do the same with more indentation and repetition.

Columns 9 and 10 are then checked in three tests, so I put that pair of assertions behind one helper that takes the known coefficients and the number of decimals. The board test keeps its looser two decimals, and the loaded logs keep three. The values 1250 and -400 get one name for the tests that use only the board's pair.

What the tests should pin down after this is simple to state: the coefficients put into the readings are the ones that come out in the grid, the report and the solution, whatever their sign or order, and four lines are enough where two or three are not. I expect the new cases to hold, since the problem is linear and the readings are unchanged, but that still has to be checked by running them on a machine that can open the window. If one fails, that is a finding about the computation and not a reason to drop the case.

@@ -1,9 +1,10 @@
 /*
- * Computes coefficients on the scale device from known inputs. One test writes a weight log whose
- * sums follow 1250 and -400, loads it and reads the coefficients back from the grid in
- * thousandths. Another gives the deflection computation three points built from 1500, -250 and 700
- * and solves for them. The board test acquires from the stub board and checks the same values
- * within tolerances.
+ * Computes coefficients on the scale device from known inputs. Weight logs are written whose sums
+ * follow several pairs of coefficients, the board's 1250 and -400 among them; each is loaded and
+ * the pair read back from the grid in thousandths. A log of exactly one point is computed, a
+ * shorter one refused. The deflection computation is given three points built from each of several
+ * triples, the board's 1500, -250 and 700 among them, and solves for them. The board test acquires
+ * from the stub board and checks the board's own values within tolerances.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,28 @@
 			return f;
 		}
 
+		// The board's weight coefficients, for the tests that need only one pair.
+		static readonly double[] boardWeight = { 1250, -400 };
+
+		/// <summary>
+		/// A weight log in the temporary folder, deleted on dispose even when a check fails.
+		/// </summary>
+		sealed class TempLog : IDisposable
+		{
+			public readonly string path;
+
+			public TempLog(string name, string[] lines)
+			{
+				path = Path.Combine(Path.GetTempPath(), name);
+				File.WriteAllLines(path, lines);
+			}
+
+			public void Dispose()
+			{
+				File.Delete(path);
+			}
+		}
+
 		/// <summary>
 		/// The solution X of the computation, in thousandths.
 		/// </summary>
@@ -49,54 +72,72 @@
 		}
 
 		/// <summary>
-		/// Two coils of readings r0, r1, their sum r2 = 1.250·r0 − 0.400·r1, a temperature.
-		/// </summary>
-		static string WeightLine(double c0r0, double c0r1, double c1r0, double c1r1)
+		/// Two coils of readings r0, r1, their sum r2 = known[0]·r0 + known[1]·r1, a temperature.
+		/// </summary>
+		static string WeightLine(double[] known, double c0r0, double c0r1, double c1r0, double c1r1)
 		{
 			// Invariant culture keeps '.' as the log's decimal point; 21000 is the fixed
 			// temperature field.
-			Func<double, double, string> coil = (r0, r1) => string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t21000", r0, r1, 1250 * r0 - 400 * r1);
+			Func<double, double, string> coil = (r0, r1) => string.Format(CultureInfo.InvariantCulture, "{0}\t{1}\t{2}\t21000", r0, r1, known[0] * r0 + known[1] * r1);
 			return coil(c0r0, c0r1) + "\t" + coil(c1r0, c1r1);
 		}
 
-		[Fact]
-		public void WeightCoefficientsComputedFromALoadedLogAreTheKnownOnes()
-		{
-			string log = Path.Combine(Path.GetTempPath(), "weightcompute91.log");
-			// two points of four lines each
-			File.WriteAllLines(log, Enumerable.Range(0, 4).Select(k => WeightLine(1000 + k, 200 - k, 300, 900 + 2 * k))
-				.Concat(Enumerable.Range(0, 4).Select(k => WeightLine(500, 700 + k, 900 - k, 100))));
+		/// <summary>
+		/// The lines of two points, four each; a shorter log takes the first of them.
+		/// </summary>
+		static string[] TwoPoints(double[] known)
+		{
+			return Enumerable.Range(0, 4).Select(k => WeightLine(known, 1000 + k, 200 - k, 300, 900 + 2 * k))
+				.Concat(Enumerable.Range(0, 4).Select(k => WeightLine(known, 500, 700 + k, 900 - k, 100))).ToArray();
+		}
+
+		static void AssertCoefficients(double[] known, DataGridView grid, int row, int decimals)
+		{
+			// Columns 9 and 10 hold the computed coefficients in thousandths: 1250 shows
+			// as 1.250.
+			Assert.Equal(known[0] / 1000, Cell(grid, row, 9), decimals);
+			Assert.Equal(known[1] / 1000, Cell(grid, row, 10), decimals);
+		}
+
+		// The last pair has a positive second coefficient that is larger than the first.
+		[Theory]
+		[InlineData(1250.0, -400.0)]
+		[InlineData(980.0, -120.0)]
+		[InlineData(640.0, 1500.0)]
+		public void WeightCoefficientsComputedFromALoadedLogAreTheKnownOnes(double k0, double k1)
+		{
+			double[] known = { k0, k1 };
+			using (TempLog log = new TempLog("weightcompute91.log", TwoPoints(known)))
 			using (Form1 f = OpenDevice())
 			{
 				Assert.Contains(Field<CustomPage>(f, "tabAcqMom"), Field<TabControl>(f, "tabControlH2").TabPages.Cast<TabPage>());
-				Call(f, "WeightComputeLogLoad", log);
+				Call(f, "WeightComputeLogLoad", log.path);
 				Field<ToolStripMenuItem>(f, "computeFromLoadedFileToolStripMenuItem").PerformClick();
 
 				DataGridView grid = Field<DataGridView>(f, "BPEhAcqMomData");
 				Assert.Equal(2, grid.Rows.Count);
 				Assert.Equal("P1", grid.Columns[1].HeaderText);
 				for (int row = 0; row < 2; row++)
-				{
-					// Columns 9 and 10 hold the computed coefficients in thousandths: 1250 shows
-					// as 1.250.
-					Assert.Equal(1.250, Cell(grid, row, 9), 3);
-					Assert.Equal(-0.400, Cell(grid, row, 10), 3);
-				}
+					AssertCoefficients(known, grid, row, 3);
 				// The second point's first reading of 500 shows as 0.500.
 				Assert.Equal(0.500, Cell(grid, 1, 1), 3);
 				string report = Field<Label>(f, "labelAcqMonitorResult").Text;
-				Assert.StartsWith("XpCoil NEG =\t" + 1.25.ToString("f3"), report);
-				Assert.Contains("XnCoil NEG =\t" + (-0.4).ToString("f3"), report);
+				Assert.StartsWith("XpCoil NEG =\t" + (k0 / 1000).ToString("f3"), report);
+				Assert.Contains("XnCoil NEG =\t" + (k1 / 1000).ToString("f3"), report);
 				// The computation switches the view to the acquisition tab.
 				Assert.Same(Field<CustomPage>(f, "tabAcqMom"), Field<TabControl>(f, "tabControlH2").SelectedTab);
 			}
-			File.Delete(log);
-		}
-
-		[Fact]
-		public void DeflectionComputedFromKnownPoints()
-		{
-			double[] known = { 1500, -250, 700 };
+		}
+
+		// Three coefficients, the first point's applied value, the bar's percentages of the first
+		// two; the negative coefficient takes each position once.
+		[Theory]
+		[InlineData(1500.0, -250.0, 700.0, 612000.0, 54.3, 49.3)]
+		[InlineData(-320.0, 2100.0, 450.0, 151000.0, 49.1, 56.0)]
+		[InlineData(2400.0, 900.0, -300.0, 1050000.0, 56.9, 52.6)]
+		public void DeflectionComputedFromKnownPoints(double k0, double k1, double k2, double applied, double bar0, double bar1)
+		{
+			double[] known = { k0, k1, k2 };
 			int[][] g = { new[] { 400, 120, 60 }, new[] { 90, 380, 150 }, new[] { 70, 110, 420 } };
 			// command, repeat, then column-major: applied values, pushes, each variable
 			int[][] columns = new[] { g.Select(p => (int)(known[0] * p[0] + known[1] * p[1] + known[2] * p[2])).ToArray(), new[] { 5, 5, 5 } }
@@ -111,16 +152,16 @@
 					Assert.Equal(known[i], x[i], 3);
 				// a row: its index, each variable's pushes, the applied value, Svpn
 				string[] row = dc.GetStrPointForView(0, false);
-				// The 5 pushes show in thousandths as 0.005, and the applied value as 612000.
-				Assert.Equal(new[] { "0", 0.005.ToString("f3"), 0.005.ToString("f3"), 0.005.ToString("f3"), 612000.0.ToString("f3") }, row.Take(5));
+				// The 5 pushes show in thousandths as 0.005, and the applied value undivided.
+				Assert.Equal(new[] { "0", 0.005.ToString("f3"), 0.005.ToString("f3"), 0.005.ToString("f3"), applied.ToString("f3") }, row.Take(5));
 				// the bar maps X from -17500..17500 onto 0..100 %
-				Assert.StartsWith("[" + 54.3.ToString("f1") + "% " + 49.3.ToString("f1") + "%]", dc.PrintComputed());
+				Assert.StartsWith("[" + bar0.ToString("f1") + "% " + bar1.ToString("f1") + "%]", dc.PrintComputed());
 
 				// an acquired line, then a short one that is no acquisition: the point holds the first alone
 				dc.ResetAvgCounter();
 				Call(f, "BPEhAcqLine", tDeviceTab.DeflectionCompute, string.Join("\t", line));
-				// With only three fields this line is dropped, so the average keeps 612000 and the
-				// point stays incomplete: it needs 3 lines.
+				// With only three fields this line is dropped, so the average keeps the first line's
+				// applied value and the point stays incomplete: it needs 3 lines.
 				Call(f, "BPEhAcqLine", tDeviceTab.DeflectionCompute, "1\t1\t7");
 				Assert.Equal((float)columns[0][0], dc.arrArrAvgAcq[0][0]);
 				Assert.False(dc.IsStorePointCompleted());
@@ -128,18 +169,35 @@
 		}
 
 		[Fact]
-		public void WeightLogWithTooFewLinesIsRefused()
-		{
-			string log = Path.Combine(Path.GetTempPath(), "weightcompute92.log");
-			File.WriteAllLines(log, Enumerable.Range(0, 3).Select(k => WeightLine(1000, 200, 300, 900)));
-			using (Form1 f = OpenDevice())
-			{
-				Call(f, "WeightComputeLogLoad", log);
+		public void WeightLogOfExactlyOnePointIsComputed()
+		{
+			// Four lines are the shortest log accepted; the refused ones below are cut from the
+			// same lines.
+			using (TempLog log = new TempLog("weightcompute93.log", TwoPoints(boardWeight).Take(4).ToArray()))
+			using (Form1 f = OpenDevice())
+			{
+				Call(f, "WeightComputeLogLoad", log.path);
 				Call(f, "WeightComputeFromLoadedFile");
-				Assert.Equal("weightcompute92.log: 3 lines, a point needs 4", Field<Label>(f, "labelAcqMonitorResult").Text);
+				DataGridView grid = Field<DataGridView>(f, "BPEhAcqMomData");
+				Assert.Equal(1, grid.Rows.Count);
+				AssertCoefficients(boardWeight, grid, 0, 3);
+				Assert.DoesNotContain("a point needs", Field<Label>(f, "labelAcqMonitorResult").Text);
+			}
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void WeightLogWithTooFewLinesIsRefused(int lines)
+		{
+			using (TempLog log = new TempLog("weightcompute92.log", TwoPoints(boardWeight).Take(lines).ToArray()))
+			using (Form1 f = OpenDevice())
+			{
+				Call(f, "WeightComputeLogLoad", log.path);
+				Call(f, "WeightComputeFromLoadedFile");
+				Assert.Equal("weightcompute92.log: " + lines + " lines, a point needs 4", Field<Label>(f, "labelAcqMonitorResult").Text);
 				Assert.Equal(0, Field<DataGridView>(f, "BPEhAcqMomData").Rows.Count);
 			}
-			File.Delete(log);
 		}
 
 		[Fact]
@@ -155,8 +213,7 @@
 				DataGridView grid = Field<DataGridView>(f, "BPEhAcqMomData");
 				// Four samples make one point and one row; its log holds those 4 lines.
 				Assert.Equal(1, grid.Rows.Count);
-				Assert.Equal(1.250, Cell(grid, 0, 9), 2);
-				Assert.Equal(-0.400, Cell(grid, 0, 10), 2);
+				AssertCoefficients(boardWeight, grid, 0, 2);
 				Assert.Equal(4, File.ReadAllLines(Field<string>(f, "acqWorkLogPath")).Length);
 				Assert.NotEqual(tWinColors.Red, new WinColors(Field<Label>(f, "statusBPEhAcqMom").BackColor).WinColor);
 
